The facts about each scan origin type are spread over separate places: one list gives the display name, another gives the two-letter bill code, and the rule that type 5 skips the parked state is a hard-coded test on its number. Someone adding or changing a type must find all three, and a missed one silently yields an empty label or a wrongly parked record. Please have each origin type described once, with its name, code and starting state side by side. Results for all existing types, and for unrecognised numbers, must stay exactly as they are.

The knowledge about an origin type sits in three separate spots. getEvmetorTypeName has a switch from the number to a display name, getEvmetorBillName has a second switch over the same numbers to a two-letter code, and update, which calls both, compares nOrginType with 5 to choose between the flags "N" and "X". Nothing but the shared numbers ties one type's three facts together.

The trouble is how this fails. Both switches start from string.Empty and have no default case, so a number missing from one of them does not raise anything; the caller simply gets an empty string. The flag test is quieter still, because every number other than 5 lands in the else branch. Suppose a type 6 is introduced and only the name switch is extended. update then writes a proper nType, an empty nSubType and bUseFlag "X", and neither the compiler nor the running program objects.

The type 5 rule bothers me most. Whether a scan is available at once or waits for a release is a property of the type, just as its name is, yet it appears as a bare number in the middle of update. Someone reading the two switches learns that 5 is "价签收集" with code "TP" and gets no hint that it is also the one type that never waits.

So I want one table with a row per origin type, holding the number, the name, the bill code and the starting flag. Adding a type becomes adding a row, and because the row is built through a constructor with four parameters, leaving out one of the facts does not compile. That is the real gain over tidier switches: the omission that passes silently today turns into a build error.

I consider a few other shapes. Merging the two switches into one that fills both strings would still leave the flag rule apart, or would grow into three assignments per case with the same chance of forgetting one. Parallel arrays indexed by the number would be shorter, but they tie meaning to position and again allow one array to be extended without the others. A small private class, ClsOrginType, with readonly fields costs a few more lines and keeps every row readable. I use a plain constructor and an array rather than newer initializer syntax or a dictionary, since I do not know which compiler version the project targets and six rows need no hashing.

The lookup, findOrginType, walks the array and compares nCode. The explicit number in each row means that order does not matter and a gap in the numbering is harmless. When nothing matches, it returns an entry with two empty strings and FlagParked. That fallback has to be deliberate, because today an unrecognised number gives empty labels and "X", and I do not want to swap that for an exception or a null.

Type 3 is a good ordinary example. At present the name switch gives "采购退货", the bill switch gives "RO", and update sets bUseFlag to "X" because 3 is not 5. With the table, findOrginType(3) returns the row holding 3, "采购退货", "RO" and FlagParked, whose value is "X", so update assigns the same three values. For type 5 the present lines give "价签收集", "TP" and "N", and its row carries FlagPending, which is "N".

The other example is a number that is not in the lists, say 7. Now both switches fall through and return string.Empty, and the else branch sets "X". Afterwards the loop finds no match and the fallback entry supplies string.Empty twice and "X". A negative number such as -1 behaves the same way before and after, since the lookup compares values and never uses the number as an index.

The flag values deserve names as part of this, because the table would otherwise repeat bare "X" and "N" strings whose meaning a reader has to work out. I introduce FlagPending and FlagParked as private constants. updateScanInfoEnd writes the same "N" in its SQL, so it should take the value from FlagPending too; otherwise the flag that a type can start with and the flag that a release sets could drift apart. The statement text comes out identical, including the quotes and the double spaces, so the database receives what it receives today.

Callers should notice nothing. frmMain1 calls both update and updateScanInfoEnd, and frmASSETMain calls updateScanInfoEnd; those signatures stay, as do the two public label methods with their int parameter and string result. In updateScanInfoEnd the where clause still matches on the flag that Aobj carries, so a record that update leaves at "X" is still released by that value. The return codes 0 and 2 are not touched.

Inside update I look the type up once and read the three facts from the same entry, rather than going through the two label methods and then a third search. The assignment of cRemark3 from cBill stays first. The lookup happens after it, and as far as I can tell nOrginType is a plain value that setting cRemark3 does not affect, so the order carries no meaning beyond what it has now.

Some comments have to follow. The opening description says a record is parked unless its type is 5; the outcome is still correct, but it should point to the table as the place where that is decided. The remark in update that describes the type 5 branch would otherwise sit above a single assignment, so it needs rewording while keeping the useful part, which is that queries filtering on 'N' do not match a waiting record until updateScanInfoEnd is called.

A test should pin the whole mapping rather than a sample, since a slip in copying a row is the realistic risk here. For each number from 0 to 5 it would check the name, the code, and the nType, nSubType, bUseFlag and cRemark3 that update leaves on a ClsScanInfo. It would then do the same for 6 and -1, expecting empty labels and "X". None of that needs a database. The SQL text is worth one comparison by eye, because updateScanInfoEnd passes it straight to the shared connection and probably cannot be exercised without one.

@@ -1,7 +1,8 @@
 /*
  * Labels scan records of origin types 0 to 5 with a name and a two-letter bill code, and controls
  * when the records become visible to the pending-row queries. update copies the bill into
- * cRemark3, sets the labels, and parks the record with bUseFlag 'X' unless its type is 5.
+ * cRemark3, sets the labels, and gives the record the starting bUseFlag listed for its type in
+ * orginTypes: 'N' for type 5, 'X' (parked) for all others.
  * updateScanInfoEnd later switches a bill's parked rows to 'N'.
  */
 using System;
@@ -12,6 +13,37 @@
 {
     public class ClsEVMETORScanDataControl
     {
+        // bUseFlag values: pending rows are ready to be queried, parked rows wait for their bill.
+        private const string FlagPending = "N";
+        private const string FlagParked = "X";
+
+        private class ClsOrginType
+        {
+            public readonly int nCode;
+            public readonly string TypeName;
+            public readonly string BillName;
+            public readonly string StartFlag;
+
+            public ClsOrginType(int nCode, string typeName, string billName, string startFlag)
+            {
+                this.nCode = nCode;
+                this.TypeName = typeName;
+                this.BillName = billName;
+                this.StartFlag = startFlag;
+            }
+        }
+
+        // One row per origin type: number, name, bill code, and the flag a new scan starts with.
+        private static readonly ClsOrginType[] orginTypes = new ClsOrginType[]
+        {
+            new ClsOrginType(0, "采购收货", "PI", FlagParked),
+            new ClsOrginType(1, "批发出库", "SO", FlagParked),
+            new ClsOrginType(2, "商品盘点", "CR", FlagParked),
+            new ClsOrginType(3, "采购退货", "RO", FlagParked),
+            new ClsOrginType(4, "配送出库", "MO", FlagParked),
+            new ClsOrginType(5, "价签收集", "TP", FlagPending)
+        };
+
         /// <summary>
         /// 客户端需要使用的数据格式。
         /// </summary>
@@ -19,31 +51,8 @@
         {
 
 
-            // Codes 0 to 5 have names; any other code returns an empty string.
-            string typename = string.Empty;
-            switch (nOrginType)
-            {
-                case 0:
-                    typename = "采购收货";
-                    break;
-                case 1:
-                    typename = "批发出库";
-                    break;
-                case 2:
-                    typename = "商品盘点";
-                    break;
-                case 3:
-                    typename = "采购退货";
-                    break;
-                case 4:
-                    typename = "配送出库";
-                    break;
-                case 5:
-                    typename = "价签收集";
-                    break;
-
-            }
-            return typename;
+            // Codes listed in orginTypes have names; any other code returns an empty string.
+            return findOrginType(nOrginType).TypeName;
         }
 
         /// <summary>
@@ -54,31 +63,7 @@
         {
 
 
-            string typename = string.Empty;
-            switch (nOrginType)
-            {
-                case 0:
-                    typename = "PI";
-                    break;
- 
-                case 1:
-                    typename = "SO";
-                    break;
-                case 2:
-                    typename = "CR";
-                    break;
-                case 3:
-                    typename = "RO";
-                    break;
-                case 4:
-                    typename = "MO";
-                    break;
-                case 5:
-                    typename = "TP";
-                    break;
-
-            }
-            return typename;
+            return findOrginType(nOrginType).BillName;
         }
 
 
@@ -86,14 +71,12 @@
         public static void update(ClsScanInfo Aobj)
         {
             Aobj.cRemark3 = Aobj.cBill;
-            Aobj.nType = getEvmetorTypeName(Aobj.nOrginType);
-            Aobj.nSubType = getEvmetorBillName(Aobj.nOrginType);
-            // Type 5 scans go straight to 'N'. Other types wait at 'X', which queries filtering on
+            ClsOrginType objType = findOrginType(Aobj.nOrginType);
+            Aobj.nType = objType.TypeName;
+            Aobj.nSubType = objType.BillName;
+            // The type's row decides between 'N' and waiting at 'X', which queries filtering on
             // bUseFlag 'N' do not match until updateScanInfoEnd is called.
-            if (Aobj.nOrginType == 5)
-                Aobj.bUseFlag = "N";
-            else
-                Aobj.bUseFlag = "X";
+            Aobj.bUseFlag = objType.StartFlag;
 
         }
 
@@ -108,7 +91,7 @@
             try
             {
 
-                sqlCommand = "update  ScanInfo set bUseFlag='N'  where 1=1 " +
+                sqlCommand = "update  ScanInfo set bUseFlag='" + FlagPending + "'  where 1=1 " +
                     " and cBill = " + ClsCommon.GetSqlString(Aobj.cBill ) +
                     " and nOrginType =" + ClsCommon.GetSqlString(Aobj.nOrginType ) +
                     " and bUseFlag = " + ClsCommon.GetSqlString(Aobj.bUseFlag ) ;
@@ -125,5 +108,16 @@
             return 0;
         }
 
+        // Never returns null: a number without a row gets empty labels and starts parked.
+        private static ClsOrginType findOrginType(int nOrginType)
+        {
+            foreach (ClsOrginType objType in orginTypes)
+            {
+                if (objType.nCode == nOrginType)
+                    return objType;
+            }
+            return new ClsOrginType(nOrginType, string.Empty, string.Empty, FlagParked);
+        }
+
     }
 }
